Maintenance can report that system files or the component store are damaged, but it never fixes them. DISM only runs CheckHealth and StartComponentCleanup, and SFC only runs /verifyonly. A user who finds a problem has to leave the tray and run the repair commands by hand. I want an opt-in repair mode. When enabled, DISM also restores the Windows image and SFC scans and repairs files instead of only verifying them. It must work the same way whether the app is already elevated or goes through the elevated script. It stays off by default because repairs can take a long time.

Today both DISM and SFC only diagnose, and that holds on both routes. In process, RunDismCleanup runs /CheckHealth with a 60 s cap, then /StartComponentCleanup capped at 240000 ms, and builds its message from the second exit code alone. RunSfcScan runs sfc /verifyonly capped at 180000 ms. The generated elevated script does the same: it waits on CheckHealth with -Wait, caps StartComponentCleanup at 240 s and /verifyonly at 180 s, and writes fixed SUMMARY lines. None of these steps ever calls /RestoreHealth or /scannow, so a damaged image or file set is at most reported.

I am adding a mode, not a fifth step. A new boolean, RepairSystemFiles, goes on MaintenanceOptions. It defaults to false, so any caller that builds the options and sets only the four Run flags gets exactly today's behaviour. The main window builds MaintenanceOptions and refuses to start when all four Run flags are false. That check stays correct, because the repair flag does nothing unless RunDism or RunSfc is set. A separate RunRepair step would be the wrong fit. Repair only makes sense attached to the DISM and SFC steps, and a separate step would also need its own entry in the needsElevation condition. The flag also touches no elevation logic: it only matters when DISM or SFC is chosen, and either of those already forces elevation. The class summary says every step is on by default, so I extend it to say the repair mode is off.

In the in-process branch, the flag is passed into RunDismCleanup and RunSfcScan as a second parameter. The SFC progress line changes with it. Without repair it keeps the exact text "Verificando integridad de archivos del sistema (sfc /verifyonly)...". With repair it reads "(sfc /scannow)". The DISM announcement line names only "/Cleanup-Image", so it stays correct and untouched.

In RunDismCleanup, repair runs /RestoreHealth after StartComponentCleanup. That way CheckHealth and StartComponentCleanup keep their current order and timeouts. When repair is off, the method returns exactly what it returns today. When it is on, the result is successful only if both StartComponentCleanup and RestoreHealth exit with 0. Otherwise it reports both codes, for example "DISM ejecutado (StartComponentCleanup: 0, RestoreHealth: -1)." when RestoreHealth times out. The old comment says only StartComponentCleanup's exit code decides the message. That stops being true in repair mode, so I rewrite it to say when each code counts. Both results are deconstructed into tuples with discards, and two discards in the same scope do not clash.

RunSfcScan picks its argument from the flag, either /verifyonly or /scannow, and uses that argument in the progress text. With repair off, the interpolated string comes out as the same "Ejecutando verificador de archivos de sistema (sfc /verifyonly)..." as now. The timeout stays 180000 ms for verification and rises to 1800000 ms for /scannow, because a full scan and repair routinely runs far past three minutes. RestoreHealth gets the same 30-minute cap. RunProcessWithOutput already turns a timeout into -1, so the existing "Código: -1" convention covers both new commands without extra code.

The elevated script needs the same split, or the two routes would behave differently depending only on whether the tray started as admin. In the DISM block, repair mode adds a RestoreHealth Start-Process with a Wait-Process -Timeout of 1800 and writes a summary that names all three operations. Without repair it writes the current summary line unchanged. In the SFC block, repair mode launches sfc.exe with /scannow under the same 1800-second cap and reports "SFC: Verificación y reparación completadas." The non-repair branch keeps the three existing lines character for character. The poll loop has no overall deadline and stops only on __DONE__ or process exit, so longer waits in the script need no change on the C# side.

For the elevated route I considered a single script-level variable that picks the SFC argument, instead of two branches. I chose branches because the summary text and the announcement also differ, and the rest of the script already builds each line as a fixed string from C#. Keeping that style avoids putting conditional logic into PowerShell.

Edge cases need to be stated plainly. RepairSystemFiles with RunDism and RunSfc both false changes nothing at all. With RunSfc true and RunDism false, only SFC switches to /scannow. RestoreHealth may need Windows Update to fetch a clean source. Without connectivity it fails with a nonzero code, which the in-process message now surfaces, while the elevated summary stays generic just as it does today. In process, a timeout kills sfc.exe or dism.exe as before, while the elevated script only stops waiting on them, and no new cleanup path is involved.

Here is a worked example. Take the defaults plus RepairSystemFiles = true, run from an elevated process. Today the SFC step runs /verifyonly for up to 180 s and returns "Verificación de archivos de sistema (SFC) completada sin errores." on exit code 0. With the new lines it runs /scannow for up to 1800 s and, on exit code 0, returns "Verificación y reparación de archivos de sistema (SFC /scannow) completada." The same options from a non-elevated tray produce a script with /RestoreHealth and /scannow. Its summaries come back through the log file as "DISM.exe: CheckHealth, StartComponentCleanup y RestoreHealth finalizados." and "SFC: Verificación y reparación completadas.".

A test should pin several things. The default options must still produce a script with no RestoreHealth or /scannow and with the old summary lines. With the flag set, the script must contain both commands with -Timeout 1800. In process, RunDismCleanup must report success only when both codes are zero, and RunSfcScan must pass the right argument and timeout for each mode.

@@ -18,7 +18,7 @@
 namespace GarviTro.Tray
 {
     /// <summary>
-    /// Every step is enabled by default.
+    /// Every step is enabled by default; the repair mode is off by default.
     /// </summary>
     public class MaintenanceOptions
     {
@@ -26,6 +26,12 @@
         public bool RunClearRecycleBin { get; set; } = true;
         public bool RunDism { get; set; } = true;
         public bool RunSfc { get; set; } = true;
+        /// <summary>
+        /// When true, DISM also runs /RestoreHealth and SFC runs /scannow instead of /verifyonly,
+        /// so damage is repaired instead of only reported. It only affects the DISM and SFC steps
+        /// and can take much longer.
+        /// </summary>
+        public bool RepairSystemFiles { get; set; } = false;
     }
 
     public class MaintenanceExecutionResult
@@ -114,7 +120,7 @@
                     AppendLog("Ejecutando mantenimiento de imagen de Windows (DISM.exe /Online /Cleanup-Image)...");
                     // DISM and SFC receive AppendLog so their sub-steps appear in the log as they
                     // start.
-                    string dismResult = await Task.Run(() => RunDismCleanup(AppendLog));
+                    string dismResult = await Task.Run(() => RunDismCleanup(AppendLog, options.RepairSystemFiles));
                     result.StepSummaries.Add("DISM.exe: " + dismResult);
                     AppendLog(dismResult);
                 }
@@ -122,8 +128,10 @@
                 // SFC
                 if (options.RunSfc)
                 {
-                    AppendLog("Verificando integridad de archivos del sistema (sfc /verifyonly)...");
-                    string sfcResult = await Task.Run(() => RunSfcScan(AppendLog));
+                    AppendLog(options.RepairSystemFiles
+                        ? "Verificando integridad de archivos del sistema (sfc /scannow)..."
+                        : "Verificando integridad de archivos del sistema (sfc /verifyonly)...");
+                    string sfcResult = await Task.Run(() => RunSfcScan(AppendLog, options.RepairSystemFiles));
                     result.StepSummaries.Add("SFC: " + sfcResult);
                     AppendLog(sfcResult);
                 }
@@ -213,14 +221,33 @@
                 ps1Builder.AppendLine("$d1 = Start-Process -FilePath 'dism.exe' -ArgumentList '/Online /Cleanup-Image /CheckHealth' -WindowStyle Hidden -Wait -PassThru -ErrorAction SilentlyContinue");
                 ps1Builder.AppendLine("Write-Step 'Depurando componentes obsoletos de Windows (DISM /StartComponentCleanup)...'");
                 ps1Builder.AppendLine("$d2 = Start-Process -FilePath 'dism.exe' -ArgumentList '/Online /Cleanup-Image /StartComponentCleanup' -WindowStyle Hidden -PassThru -ErrorAction SilentlyContinue; if ($d2) { $d2 | Wait-Process -Timeout 240 -ErrorAction SilentlyContinue }");
-                ps1Builder.AppendLine("Write-Step 'SUMMARY|DISM.exe: CheckHealth y StartComponentCleanup finalizados.'");
+                if (options.RepairSystemFiles)
+                {
+                    // RestoreHealth may download a clean source, so it gets up to 1800 s.
+                    ps1Builder.AppendLine("Write-Step 'Reparando imagen de Windows (DISM /RestoreHealth)...'");
+                    ps1Builder.AppendLine("$d3 = Start-Process -FilePath 'dism.exe' -ArgumentList '/Online /Cleanup-Image /RestoreHealth' -WindowStyle Hidden -PassThru -ErrorAction SilentlyContinue; if ($d3) { $d3 | Wait-Process -Timeout 1800 -ErrorAction SilentlyContinue }");
+                    ps1Builder.AppendLine("Write-Step 'SUMMARY|DISM.exe: CheckHealth, StartComponentCleanup y RestoreHealth finalizados.'");
+                }
+                else
+                {
+                    ps1Builder.AppendLine("Write-Step 'SUMMARY|DISM.exe: CheckHealth y StartComponentCleanup finalizados.'");
+                }
             }
 
             if (options.RunSfc)
             {
-                ps1Builder.AppendLine("Write-Step 'Verificando integridad de archivos del sistema (sfc /verifyonly)...'");
-                ps1Builder.AppendLine("$sf = Start-Process -FilePath 'sfc.exe' -ArgumentList '/verifyonly' -WindowStyle Hidden -PassThru -ErrorAction SilentlyContinue; if ($sf) { $sf | Wait-Process -Timeout 180 -ErrorAction SilentlyContinue }");
-                ps1Builder.AppendLine("Write-Step 'SUMMARY|SFC: Verificación completada.'");
+                if (options.RepairSystemFiles)
+                {
+                    ps1Builder.AppendLine("Write-Step 'Verificando integridad de archivos del sistema (sfc /scannow)...'");
+                    ps1Builder.AppendLine("$sf = Start-Process -FilePath 'sfc.exe' -ArgumentList '/scannow' -WindowStyle Hidden -PassThru -ErrorAction SilentlyContinue; if ($sf) { $sf | Wait-Process -Timeout 1800 -ErrorAction SilentlyContinue }");
+                    ps1Builder.AppendLine("Write-Step 'SUMMARY|SFC: Verificación y reparación completadas.'");
+                }
+                else
+                {
+                    ps1Builder.AppendLine("Write-Step 'Verificando integridad de archivos del sistema (sfc /verifyonly)...'");
+                    ps1Builder.AppendLine("$sf = Start-Process -FilePath 'sfc.exe' -ArgumentList '/verifyonly' -WindowStyle Hidden -PassThru -ErrorAction SilentlyContinue; if ($sf) { $sf | Wait-Process -Timeout 180 -ErrorAction SilentlyContinue }");
+                    ps1Builder.AppendLine("Write-Step 'SUMMARY|SFC: Verificación completada.'");
+                }
             }
 
             // Written last, so the poll loop treats it as the end of every earlier step.
@@ -447,7 +474,7 @@
             }
         }
 
-        private static string RunDismCleanup(Action<string> onProgress)
+        private static string RunDismCleanup(Action<string> onProgress, bool repair)
         {
             try
             {
@@ -457,9 +484,19 @@
                 
                 onProgress("Depurando componentes obsoletos de Windows (DISM /StartComponentCleanup)...");
                 var (exitCode, _) = RunProcessWithOutput("dism.exe", "/Online /Cleanup-Image /StartComponentCleanup", 240000);
-                // Only StartComponentCleanup's exit code decides the message. A timeout appears as
-                // "Código: -1".
-                return exitCode == 0 ? "DISM /CheckHealth y /StartComponentCleanup finalizados correctamente." : $"DISM ejecutado (Código: {exitCode}).";
+                // Without repair, only StartComponentCleanup's exit code decides the message. A
+                // timeout appears as "Código: -1".
+                if (!repair)
+                {
+                    return exitCode == 0 ? "DISM /CheckHealth y /StartComponentCleanup finalizados correctamente." : $"DISM ejecutado (Código: {exitCode}).";
+                }
+
+                onProgress("Reparando imagen de Windows (DISM /RestoreHealth)...");
+                // With repair, both StartComponentCleanup and RestoreHealth must exit with 0.
+                var (restoreCode, _) = RunProcessWithOutput("dism.exe", "/Online /Cleanup-Image /RestoreHealth", 1800000);
+                return exitCode == 0 && restoreCode == 0
+                    ? "DISM /CheckHealth, /StartComponentCleanup y /RestoreHealth finalizados correctamente."
+                    : $"DISM ejecutado (StartComponentCleanup: {exitCode}, RestoreHealth: {restoreCode}).";
             }
             catch (Exception ex)
             {
@@ -467,13 +504,19 @@
             }
         }
 
-        private static string RunSfcScan(Action<string> onProgress)
+        private static string RunSfcScan(Action<string> onProgress, bool repair)
         {
             try
             {
-                onProgress("Ejecutando verificador de archivos de sistema (sfc /verifyonly)...");
-                // A timeout after 180 s is reported through the same -1 code.
-                var (exitCode, _) = RunProcessWithOutput("sfc.exe", "/verifyonly", 180000);
+                string mode = repair ? "/scannow" : "/verifyonly";
+                onProgress($"Ejecutando verificador de archivos de sistema (sfc {mode})...");
+                // /verifyonly gets 180 s and /scannow 1800 s; a timeout is reported through the
+                // same -1 code.
+                var (exitCode, _) = RunProcessWithOutput("sfc.exe", mode, repair ? 1800000 : 180000);
+                if (repair)
+                {
+                    return exitCode == 0 ? "Verificación y reparación de archivos de sistema (SFC /scannow) completada." : $"Reparación SFC completada (Código: {exitCode}).";
+                }
                 return exitCode == 0 ? "Verificación de archivos de sistema (SFC) completada sin errores." : $"Verificación SFC completada (Código: {exitCode}).";
             }
             catch (Exception ex)
